When a camp slot on the map goes up or down a level, its map object is swapped silently. The rest of the program can hear when the master enters or leaves a campsite, but not when a camp has been built, upgraded or removed on screen, so nothing can play an effect or refresh a panel at that moment.

Let other code be told, per slot, which campsite changed, the old and new level, and the object now shown. The levels a campsite first appears with must not count as changes. Existing sync and enter/exit behaviour stays as it is.

The sprite already announces two things to the rest of the program, the master arriving at a campsite and the master leaving it, both through static actions. The map window attaches to both and detaches again, so that is the established way to listen. Camp levels have no counterpart. Slots are updated inside Update, the pending bytes are cleared, and nobody outside learns that anything on the map is different.

The obvious alternative is to let the code that pushes the bytes announce the change, since the Campsite entity calls CampLevelSync itself. That is the wrong moment. The bytes are only pending until a later Update finds the map and the managers ready, so an announcement at push time can precede the new object by any number of frames. A listener that wants to place an effect on the camp would then find the old object or none at all.

The place that knows the truth is the loop that applies the levels. It touches only slots whose level changed, destroys the old object and either builds a new one or records the level without one. At that point the previous level, the new level and the resulting object are all at hand, so I gather the information there and do not compare byte arrays a second time elsewhere.

For the shape of the notification I follow the existing actions: a static System.Action that is null until somebody attaches. The first argument is the Campsite, as with the enter event. The second is a small read-only struct with the slot index, both levels and the spawned object. Loose arguments would be five in all, with three adjacent integers that are easy to swap by mistake, and named fields avoid that.

The first application needs special treatment. Every slot starts at level 0 with no object, so when a campsite first appears, each occupied slot looks exactly like a camp that has just been built. Reporting those would set off a burst of build effects whenever a campsite is loaded. I therefore remember, per sprite, whether any levels have been applied, and treat the first set as the starting state.

That flag cannot be replaced by checking whether the slot array exists, because the array is prepared during the sync, before anything is shown. The flag has to turn true where the pending bytes are cleared, since that is the point where the levels are really on the map. If the managers are missing for a while, the data stays pending and the flag stays false, so a late map does not turn the starting state into a change.

Suppose the first sync begins with the levels 1, 0, 2. Under the present lines slots 0 and 2 are updated and nothing is raised. Under the new lines the same slots are updated, the list of changes is null because the flag is still false, and again nothing is raised. The flag then becomes true, so the next set of levels is compared against something the player has already seen.

Now suppose the next sync begins with 2, 0, 2 and the remaining slots are unchanged. Today slot 0 is swapped in silence. With the change, slot 0 is swapped in the same way and one call follows, carrying slot 0, old level 1, new level 2 and the object now held for the slot. Slots 1 and 2 are not touched, so they produce no call. A third sync starting with 0, 0, 2 gives one call with old level 2, new level 0 and a null object.

Timing inside the frame matters too. If I raised the event from within the loop, a handler could see slot 0 updated while slot 5 still shows its old object. Worse, a handler that calls CampLevelSync would store new bytes that are then wiped when the pending field is set to null. I collect the changes first and raise them only after the field has been cleared, so bytes pushed from a handler survive and are picked up on a later Update.

The same order keeps a throwing handler from doing lasting damage. By the time any handler runs, the slots, the pending field and the flag are settled, so the levels are not applied a second time on the next frame. The remaining notifications of that batch are lost and the rest of that Update is cut short. I accept that, because wrapping handlers in a catch would hide their mistakes.

A slot can have a nonzero level and still no object, when the region has no node for it. The level has changed all the same, so I report it with a null object, and the field comment says so. Listeners that only care about levels, such as a panel, get complete information, while listeners that place effects have to check for null. The comment also warns that the object is destroyed at the next change of that slot, so it should not be kept.

Raising goes into its own method, because Update is already deeply nested at that spot. It returns early when nobody is attached or nothing changed, and it drops the batch if the entity is not a Campsite, since there would be nothing meaningful to pass. It checks the action again before every call, because a handler may detach itself in the middle of a batch and leave the action null, and calling it then would throw.

Two syncs that arrive before one is applied collapse into the later one, as only one set of pending bytes is held. The event therefore describes what happened on the map and not every message received: going from 1 to 2 to 3 before an Update is reported as 1 to 3. For effects and refreshes that is the useful answer. The cost is one short list per applied sync after the first, which is negligible next to creating objects.

A test should pin down that the first applied levels raise nothing, even when several slots are occupied, and that a later sync raises exactly one call per changed slot, in slot order, with the right levels. It should also cover an emptied slot giving a null object, a repeated identical sync giving no call, bytes pushed from inside a handler being applied afterwards, and a handler that detaches itself during a batch of two changes.

@@ -5,6 +5,8 @@
  * the world map, its tile map and the managers are available, so a sync can arrive before the map
  * is ready. Entry fires only after SetActive has armed the sprite and the master's click target is
  * this entity. Leaving range fires the exit event and clears the master's current campsite id.
+ * Once a campsite has shown its first set of levels, every later change of a slot's level is
+ * announced through OnCampLevelChanged, after all slots have been brought up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,48 @@
     public static System.Action OnMasterExitCampsite;
 
     /// <summary>
+    /// Raised once for each camp slot whose level changed when a sync was applied, in slot order.
+    /// The first levels a sprite applies are its starting state and raise nothing. Handlers run
+    /// after every slot is up to date, so they may push new levels through CampLevelSync.
+    /// </summary>
+    public static System.Action<Campsite, CampLevelChange> OnCampLevelChanged = null;
+
+    /// <summary>
+    /// Describes one camp slot that went from one level to another. Level 0 is an empty slot.
+    /// </summary>
+    public struct CampLevelChange
+    {
+        /// <summary>
+        /// Index of the slot in the synced level bytes.
+        /// </summary>
+        public readonly int Slot;
+
+        /// <summary>
+        /// Level applied before the change; 0 when the slot was empty.
+        /// </summary>
+        public readonly int OldLevel;
+
+        /// <summary>
+        /// Level applied now; 0 when the slot has been emptied.
+        /// </summary>
+        public readonly int NewLevel;
+
+        /// <summary>
+        /// Object now shown for the slot. It is null when the new level is 0 or the region has no
+        /// node for the slot. The slot's next level change destroys it, so do not keep it.
+        /// </summary>
+        public readonly GameObject CampObject;
+
+        public CampLevelChange(int slot, int oldLevel, int newLevel, GameObject campObject)
+        {
+            Slot = slot;
+            OldLevel = oldLevel;
+            NewLevel = newLevel;
+            CampObject = campObject;
+        }
+    }
+
+    /// <summary>
     /// IsEntered holds last frame's in-range result. IsActiveAction is set by SetActive and cleared
     /// once the enter check runs or the master leaves, so one arming yields at most one enter
     /// event.
@@ -43,6 +87,16 @@
     /// </summary>
     byte[] _newLevelDatas;
 
+    /// <summary>
+    /// False until the first set of levels has been applied. Those levels are the starting state,
+    /// so they are not reported as changes.
+    /// </summary>
+    private bool _campLevelsShown = false;
+
+    /// <summary>
+    /// Stores the level bytes for a later Update. If several syncs arrive before one is applied,
+    /// only the last counts, and OnCampLevelChanged compares it with the levels on the map.
+    /// </summary>
     public void CampLevelSync(byte[] newLevelDatas)
     {
         // Every slot starts at level 0 with no object, so a first sync only spawns objects where
@@ -102,6 +156,29 @@
         // of (0.4, 0.5) gives 0.41 and counts as in range.
         return Vector2.SqrMagnitude(GetPosition()-Map.master.GetPosition())<=0.49f;
     }
+
+    /// <summary>
+    /// Passes the collected slot changes to OnCampLevelChanged, one call per slot.
+    /// </summary>
+    private void RaiseCampLevelChanges(List<CampLevelChange> changes)
+    {
+        if (OnCampLevelChanged == null || changes.Count == 0)
+            return;
+
+        var camp = GetEntity<Campsite>();
+        if (camp == null)
+            return;
+
+        foreach (var change in changes)
+        {
+            // Checked before every call, because a handler may detach itself while it runs.
+            if (OnCampLevelChanged == null)
+                return;
+
+            OnCampLevelChanged(camp, change);
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -130,6 +207,11 @@
                     var matpool = Kernel<MapPool>.Instance();
                     if (configLoader != null && matpool != null)
                     {
+                        // Stays null for the first set of levels, which is not reported.
+                        List<CampLevelChange> changes = null;
+                        if (_campLevelsShown)
+                            changes = new List<CampLevelChange>();
+
                         // Only slots whose level changed are touched. The old object is destroyed,
                         // and a new one is built if the level is nonzero and the region has a node
                         // for that slot. Otherwise the slot records the level with no object, so
@@ -163,11 +245,21 @@
                                 {
                                     _camps[i] = new KeyValuePair<int, GameObject>(newLevel, null);
                                 }
+
+                                // level is a copy, so its Key is still the previous level here.
+                                if (changes != null)
+                                    changes.Add(new CampLevelChange(i, level.Key, newLevel, _camps[i].Value));
                             }
                         }
                         // Cleared only inside this branch, so if the map, tile map or managers are
                         // missing, the same data is retried next frame.
                         _newLevelDatas = null;
+                        _campLevelsShown = true;
+
+                        // Raised after the pending data is cleared, so that levels pushed in by a
+                        // handler are kept for a later Update.
+                        if (changes != null)
+                            RaiseCampLevelChanges(changes);
                     }
                 }
             }
